The message manager members that show windows, browse a URL or destroy a thread window take the window handle as a 32-bit int, while managed code holds handles as IntPtr. Every caller has to narrow the handle itself. The obvious ToInt32 throws OverflowException in a 64-bit process for a handle with the high bit set and zeros above it, and a blind cast can silently name a different window.

Callers should be able to hand over an IntPtr for all six members and have it narrowed correctly, with handles that cannot fit refused. The existing int signatures must keep working unchanged.

The six members that concern me are ShowMessageArchive, ShowMessageBubble, ShowMessageCenter, ShowMessageArchive2, BrowseURL and DestroyThreadWindow. The first five take an int hParent followed by a ref tagRECT, and the last takes an int hWnd. The comments beside ShowMessageArchive and DestroyThreadWindow say plainly that the handle travels as a 32-bit int. That is the COM side's contract, and it is a reasonable one, because a window handle has only 32 significant bits even in a 64-bit process.

The awkward part is on the managed side. A handle arrives there as an IntPtr, and IntPtr has no implicit conversion to int, so none of these members can be called without the caller converting first. Nothing near the declarations tells the caller how to do that safely, and the first thing most people reach for is ToInt32.

ToInt32 works until the top bit of the handle is set. Take the handle 0x80010A2C held in a 64-bit IntPtr with zeros above it. Its value is 2147551788, which is larger than the biggest int, so ToInt32 throws OverflowException before the COM object is ever reached. The handle itself is fine; only the conversion is wrong. The int the COM side needs is the one with the same 32 bits, which is -2147415508.

The opposite shortcut is an unchecked cast of the 64-bit value. It handles that example, but it also accepts anything. A pointer-sized value of 0x100010A2C, passed by mistake, becomes 0x10A2C, or 68140, which may well be some other window's handle. For DestroyThreadWindow in particular I would rather have an exception than act on a window nobody named.

So I want one conversion that knows the actual rule. A 64-bit IntPtr holding a window handle carries either zeros or copies of the sign bit above the low 32 bits. Read as a long, a legitimate value therefore lies between int.MinValue and uint.MaxValue inclusive. Within that range I keep the low 32 bits; outside it I throw ArgumentOutOfRangeException with the parameter's name. With that, 2147551788 goes through as -2147415508, the sign-extended form of the same handle gives the same int, and 0x100010A2C is refused before any call is made.

Changing the declarations to IntPtr looks tempting and I reject it. The native parameter is probably a fixed 32-bit integer, and a pointer-sized argument would no longer describe it in a 64-bit process. The class also implements XIMessageManager, so its public signatures have to match that interface, and every caller that rightly passes an int today would stop compiling.

Putting IntPtr overloads on MessageManagerClass itself is not possible either. It is a ComImport class, and the language only lets such a class declare extern members, so there is nowhere in it for a conversion to run. An extra extern overload would claim a COM member that does not exist. The conversion therefore needs a separate managed type, and I place it directly after the class whose members it serves.

That type is a static class, MessageManagerWindowCalls, with one method per handle-taking member under the same name and with the same remaining parameters. The manager comes first, then the handle as IntPtr. Extension methods would read a little better at the call site, but they need a newer language version and a newer runtime attribute than anything these declarations use, and I do not know which framework the project targets. Plain static methods work everywhere the declarations already do.

The manager parameter is typed as MessageManagerClass, since that is where I can rely on the exact signatures. A coclass interface elsewhere in the program names MessageManagerClass as its CoClass, so creating an instance through that interface yields this class, and a caller holding the interface can cast. It also means the class has to keep its name and shape, which it does.

Everything other than the handle should pass straight through. The rectangle stays ref, so whatever the COM side writes into it still reaches the caller's tagRECT. The same goes for pnTimeout in the bubble call, which carries a value in and may carry one out. The int results go back as they are, because I have no basis here for giving them a meaning. I leave bRotate as an int too; turning it into a bool is a separate question from handles.

A zero handle needs no special treatment. IntPtr.Zero lies in the range and becomes 0, exactly what a caller would pass by hand today, and whether the COM object accepts a missing parent remains its own decision. In a 32-bit process the same handle 0x80010A2C reads as the long -2147415508 because the value is sign-extended, so the same check accepts it and the result is identical in both process sizes.

I mark the new class ComVisible(false). It is purely a convenience for managed callers and has no business appearing to COM clients if the assembly is ever exposed to them. The attribute comes from the InteropServices namespace that already supplies the Guid and MarshalAs attributes, so no new import is needed.

The documentation has to follow, otherwise nobody finds the safer route. The header comment, the summary of MessageManagerClass and the comments on the handle-taking members each get a short pointer, and BrowseURL, which has no comment of its own, gets one describing its handle and rectangle. The existing statements about 32-bit ints and copied-back rectangles remain true and stay in place.

A test should concentrate on the narrowing, as the forwarding itself needs the registered COM object. In a 64-bit process, 0x100010A2C must raise ArgumentOutOfRangeException naming hParent for the Show methods and BrowseURL, and naming hWnd for DestroyThreadWindow. The conversion happens while the arguments are evaluated, so the exception comes before the COM object is touched. Where the object is registered, it is also worth checking that 2147551788 gets through instead of overflowing, and that a value written to the rectangle or to pnTimeout is still visible to the caller afterwards.

@@ -7,6 +7,8 @@
  * MessageManagerClass receives a License and the XIFeatureInvokedTrackingRule interface from
  * PASMObjects.cs in Init, takes window handles and rectangles in its Show and BrowseURL methods,
  * and raises OnCondition through a COM connection point.
+ * MessageManagerWindowCalls is ordinary managed code: it takes window handles as IntPtr, narrows
+ * them to the 32-bit ints MessageManagerClass declares and forwards the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -257,7 +259,9 @@
     /// <summary>
     /// The ComSourceInterfaces string lists outgoing interfaces separated by null characters and
     /// ended by a double null; here _XIMessageManagerEvents is the single source, and its calls
-    /// surface as the OnCondition event.
+    /// surface as the OnCondition event. Members that take a window handle declare it as a 32-bit
+    /// int; callers holding an IntPtr should go through MessageManagerWindowCalls, which narrows
+    /// the handle safely in 64-bit processes.
     /// </summary>
     [ComImport(), Guid("047AB028-18C4-47B5-B819-B64D8D1BA62E")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -280,20 +284,23 @@
         /// <summary>
         /// The window handle travels as a 32-bit int, and the rectangle is passed by reference, so
         /// any values the COM side writes into it are copied back to the caller's tagRECT.
+        /// MessageManagerWindowCalls.ShowMessageArchive accepts the handle as an IntPtr.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	    public extern virtual int ShowMessageArchive(int hParent, ref tagRECT rcRect);
 	    
         /// <summary>
         /// pnTimeout is in and out: the caller's value is sent, and any value the COM side stores
-        /// replaces it after the call.
+        /// replaces it after the call. MessageManagerWindowCalls.ShowMessageBubble accepts the
+        /// handle as an IntPtr and keeps the same in and out behaviour.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	    public extern virtual int ShowMessageBubble(int hParent, ref tagRECT rcRect, [MarshalAs(UnmanagedType.BStr)] string szContext, ref int pnTimeout);
         
         /// <summary>
         /// Takes the same handle and rectangle pair as the other Show methods, plus a BSTR context
-        /// and an int flag.
+        /// and an int flag. MessageManagerWindowCalls.ShowMessageCenter accepts the handle as an
+        /// IntPtr.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	    public extern virtual int ShowMessageCenter(int hParent, ref tagRECT rcRect, [MarshalAs(UnmanagedType.BStr)] string szContext, int bRotate);
@@ -306,6 +313,8 @@
         
         /// <summary>
         /// The handle argument is a 32-bit int, like hParent in the Show methods.
+        /// MessageManagerWindowCalls.DestroyThreadWindow accepts it as an IntPtr and refuses a
+        /// value that would be cut down to some other window's handle.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	    public extern virtual void DestroyThreadWindow(int hWnd);
@@ -318,10 +327,15 @@
         
         /// <summary>
         /// Same by-reference rectangle handling as ShowMessageArchive, with an extra BSTR input.
+        /// MessageManagerWindowCalls.ShowMessageArchive2 accepts the handle as an IntPtr.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	    public extern virtual int ShowMessageArchive2(int hParent, ref tagRECT rcRect, [MarshalAs(UnmanagedType.BStr)] string lpszDefCategory);
         
+        /// <summary>
+        /// Takes the same 32-bit handle and by-reference rectangle as the Show methods, plus the
+        /// URL as a BSTR. MessageManagerWindowCalls.BrowseURL accepts the handle as an IntPtr.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	    public extern virtual int BrowseURL(int hParent, ref tagRECT rcRect, [MarshalAs(UnmanagedType.BStr)] string lpszURL);
         
@@ -339,4 +353,118 @@
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern event _XIMessageManagerEvents_OnConditionEventHandler OnCondition;
     }
+
+    /// <summary>
+    /// Managed entry points for the MessageManagerClass members that take a window handle. Each one
+    /// accepts the handle as an IntPtr, narrows it to the 32-bit int the COM signature expects and
+    /// forwards everything else untouched, so results, by-reference values and COM exceptions are
+    /// those of the member it calls.
+    /// </summary>
+    /// <remarks>
+    /// These methods live outside MessageManagerClass because a ComImport class can only declare
+    /// extern members. ComVisible false keeps them out of what the assembly offers to COM.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class MessageManagerWindowCalls
+    {
+        /// <summary>
+        /// Calls MessageManagerClass.ShowMessageArchive with a pointer-sized parent handle.
+        /// </summary>
+        /// <param name="manager">The message manager that receives the call.</param>
+        /// <param name="hParent">The parent window handle; IntPtr.Zero is passed on as 0.</param>
+        /// <param name="rcRect">The rectangle, copied back after the call.</param>
+        /// <returns>The value returned by the COM object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">hParent does not fit in 32 bits.</exception>
+        public static int ShowMessageArchive(MessageManagerClass manager, IntPtr hParent, ref tagRECT rcRect)
+        {
+            return manager.ShowMessageArchive(ToHandle32(hParent, "hParent"), ref rcRect);
+        }
+
+        /// <summary>
+        /// Calls MessageManagerClass.ShowMessageArchive2 with a pointer-sized parent handle.
+        /// </summary>
+        /// <param name="manager">The message manager that receives the call.</param>
+        /// <param name="hParent">The parent window handle; IntPtr.Zero is passed on as 0.</param>
+        /// <param name="rcRect">The rectangle, copied back after the call.</param>
+        /// <param name="lpszDefCategory">Passed on unchanged.</param>
+        /// <returns>The value returned by the COM object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">hParent does not fit in 32 bits.</exception>
+        public static int ShowMessageArchive2(MessageManagerClass manager, IntPtr hParent, ref tagRECT rcRect, string lpszDefCategory)
+        {
+            return manager.ShowMessageArchive2(ToHandle32(hParent, "hParent"), ref rcRect, lpszDefCategory);
+        }
+
+        /// <summary>
+        /// Calls MessageManagerClass.ShowMessageBubble with a pointer-sized parent handle.
+        /// </summary>
+        /// <param name="manager">The message manager that receives the call.</param>
+        /// <param name="hParent">The parent window handle; IntPtr.Zero is passed on as 0.</param>
+        /// <param name="rcRect">The rectangle, copied back after the call.</param>
+        /// <param name="szContext">Passed on unchanged.</param>
+        /// <param name="pnTimeout">Sent to the COM object and replaced by any value it stores.</param>
+        /// <returns>The value returned by the COM object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">hParent does not fit in 32 bits.</exception>
+        public static int ShowMessageBubble(MessageManagerClass manager, IntPtr hParent, ref tagRECT rcRect, string szContext, ref int pnTimeout)
+        {
+            return manager.ShowMessageBubble(ToHandle32(hParent, "hParent"), ref rcRect, szContext, ref pnTimeout);
+        }
+
+        /// <summary>
+        /// Calls MessageManagerClass.ShowMessageCenter with a pointer-sized parent handle.
+        /// </summary>
+        /// <param name="manager">The message manager that receives the call.</param>
+        /// <param name="hParent">The parent window handle; IntPtr.Zero is passed on as 0.</param>
+        /// <param name="rcRect">The rectangle, copied back after the call.</param>
+        /// <param name="szContext">Passed on unchanged.</param>
+        /// <param name="bRotate">The int flag, passed on unchanged.</param>
+        /// <returns>The value returned by the COM object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">hParent does not fit in 32 bits.</exception>
+        public static int ShowMessageCenter(MessageManagerClass manager, IntPtr hParent, ref tagRECT rcRect, string szContext, int bRotate)
+        {
+            return manager.ShowMessageCenter(ToHandle32(hParent, "hParent"), ref rcRect, szContext, bRotate);
+        }
+
+        /// <summary>
+        /// Calls MessageManagerClass.BrowseURL with a pointer-sized parent handle.
+        /// </summary>
+        /// <param name="manager">The message manager that receives the call.</param>
+        /// <param name="hParent">The parent window handle; IntPtr.Zero is passed on as 0.</param>
+        /// <param name="rcRect">The rectangle, copied back after the call.</param>
+        /// <param name="lpszURL">Passed on unchanged.</param>
+        /// <returns>The value returned by the COM object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">hParent does not fit in 32 bits.</exception>
+        public static int BrowseURL(MessageManagerClass manager, IntPtr hParent, ref tagRECT rcRect, string lpszURL)
+        {
+            return manager.BrowseURL(ToHandle32(hParent, "hParent"), ref rcRect, lpszURL);
+        }
+
+        /// <summary>
+        /// Calls MessageManagerClass.DestroyThreadWindow with a pointer-sized window handle.
+        /// </summary>
+        /// <param name="manager">The message manager that receives the call.</param>
+        /// <param name="hWnd">The window handle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">hWnd does not fit in 32 bits.</exception>
+        public static void DestroyThreadWindow(MessageManagerClass manager, IntPtr hWnd)
+        {
+            manager.DestroyThreadWindow(ToHandle32(hWnd, "hWnd"));
+        }
+
+        /// <summary>
+        /// Window handles have 32 significant bits even in a 64-bit process, where the upper half
+        /// holds either zeros or copies of the sign bit. Both forms give the same int here:
+        /// 0x80010A2C becomes -2147415508 either way, while IntPtr.ToInt32 would throw for the
+        /// zero-extended one. Any other upper half is not a window handle, and cutting it off
+        /// could name a different window, so it is refused.
+        /// </summary>
+        private static int ToHandle32(IntPtr handle, string paramName)
+        {
+            long value = handle.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The window handle does not fit in 32 bits.");
+            }
+
+            return unchecked((int)value);
+        }
+    }
 }
